When a table row holds a bad cell, loading it fails with a bare parsing or index exception that says nothing about where the cell is. Monster rows span dozens of numeric columns, so whoever edits the sheet has to hunt for the mistake by hand. A blank, non-numeric or oversized number, or a column the grid lacks, should fail as a FormatException stating the table type, the field, the column, the row and what is wrong. This should hold for every table defined here. Rows that load today must load with the same values.

Every record here turns grid cells into fields by calling int.Parse directly on grid[column, row]. That is strict, which is right for game data, but the exception that comes out knows only about the string it was handed. It does not know which table was loading, which field was being filled, or which cell the text came from. All of that is known at the call site and is thrown away.

The cost is highest for MonsterTableData. It reads single values from columns 0 to 8, two skin and condition pairs from columns 9 to 12, and then a run of ground flags from column 13 onward. One mistyped cell among these gives the same exception as any other. The stack trace narrows it to loadTable, and inside the ground loop even a line number would not reveal which value of i was current.

The kind of exception also varies with the kind of mistake. Text such as "abc" or an empty string gives a FormatException, a null cell gives an ArgumentNullException, a number too large for an int gives an OverflowException, and a grid that is too narrow gives an IndexOutOfRangeException. To a person fixing a sheet these are all the same event: this cell is not usable. I want one exception type for them, and FormatException is the natural choice because the most common mistakes already produce it.

The natural home for the reading code is baseTable. Each record derives from it, and the loader is CSVReader<T> with T constrained to baseTable, so the loader need not change. Instance methods on the base can ask GetType().Name for the concrete record, which means no subclass has to pass its own name. AchievementTableData also derives from baseTable elsewhere; protected additions leave its own loadTable working as it does, and it can take up the helpers later.

The obvious alternative is a try/catch around loadTable in the loader. That could add the row number, but not the column or the field, because by then the position inside the row is lost. Wrapping each subclass body in its own try/catch has the same flaw unless a running column variable is kept, which is more awkward than passing the column to a helper that already needs it.

I also considered looking columns up by header text instead of by number. That would be a different contract with the sheets: it relies on header names that the loading code never checks, and a renamed header would break a table that loads today. Fixed column numbers stay, and the field names I pass are only labels for the message.

So there are three readers. readText returns the cell untouched and objects only when the column lies beyond grid.GetLength(0). readInt builds on it and uses int.TryParse, which accepts exactly the strings that int.Parse accepts with its default settings, so surrounding spaces or a leading minus sign behave as before. readFlag is readInt compared with 1, which keeps the present rule that any other number means false.

Array and list fields need a position as well as a name. I give the readers an optional index that defaults to -1, and the message appends it in brackets only when it is set. Passing the number rather than a ready-made label such as "grounds[17]" matters a little, because the label would otherwise be built for every healthy cell in every row. This way the strings are formatted only on the failing path.

Take a monster row 7 whose column 5 holds "12a". Today int.Parse throws a FormatException that mentions neither the 5 nor the 7. With the new readers the message is: MonsterTableData.HeightLowerBound at column 5, row 7: "12a" is not a whole number an int can hold. If the cell holds "12", both versions put 12 in HeightLowerBound.

A narrow grid is the other case worth working through. Suppose the monster grid has 50 columns, numbered 0 to 49. The ground loop reads column i + 12, so it first falls off the edge at i equal to 38. Today that is an IndexOutOfRangeException with no hint of how wide the grid should be. Afterwards it reads MonsterTableData.GroundCondition[38] at column 50, followed by the row and the remark that the grid has only 50 columns, which points at a truncated sheet rather than a bad value.

Text cells need more restraint. Name and the five language columns accept whatever is in the grid today, including null or an empty string, and an untranslated text is a plausible thing to have in a sheet. readText therefore passes those through and complains only about a missing column. LocalizationText also skips a row whose id cell is null, and that check has to stay ahead of readInt, otherwise such a row would start to fail as blank.

The row and column in the message are grid indices, counted from 0, matching how the code and its comments speak of columns. I do not translate them into spreadsheet letters or line numbers, because that depends on how the reader fills the grid, for example whether a quoted cell may span lines. A row index outside the grid is a mistake by the caller rather than in the sheet, so it still surfaces as an IndexOutOfRangeException.

The one compatibility concern is code that catches the old exception types. Anything catching ArgumentNullException, OverflowException or IndexOutOfRangeException around a load would stop matching; I think that is unlikely, but the loader still has to be checked for it. Callers that only read values such as Food, Rank, grounds or GroundCondition get the same data, since the properties and their types do not move. The opening comment says numeric cells go through int.Parse, so it has to describe the new behaviour instead.

Tests should fix both sides of this. A complete monster row should produce the same fields, including two skins in order and false for a ground flag of 2. Then one bad cell at a time: a blank at column 18 of a ground row should name grounds[17], an oversized number should be a FormatException, and a short grid should name the first missing column. A localization row with a null id should still load quietly, and one with an empty Korean text should keep that empty string.

@@ -1,9 +1,11 @@
 /*
  * Turns one row of a string grid into a typed record. Each subclass overrides loadTable to parse
  * the cells of one row, and column 0 holds the integer id. The grid is indexed [column, row], so
- * each call reads only the given row. Every numeric cell goes through int.Parse, so a blank or
- * non-numeric cell throws instead of defaulting.
+ * each call reads only the given row. The records here read their cells through the helpers on
+ * baseTable: a blank or non-numeric number cell, or a column the grid does not have, throws a
+ * FormatException that names the table, field, column and row instead of defaulting.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,61 @@
     public int id
     {
         get; protected set;
+    }
+
+    /// <summary>
+    /// Reads a text cell as it stands. A null or empty cell is passed on; only a column the grid
+    /// does not have is an error.
+    /// </summary>
+    protected string readText(string[,] grid, int column, int row, string field, int index = -1)
+    {
+        if (column >= grid.GetLength(0))
+        {
+            throw cellError(column, row, field, index,
+                string.Format("the grid has only {0} columns", grid.GetLength(0)));
+        }
+
+        return grid[column, row];
+    }
+
+    /// <summary>
+    /// Reads a cell that must hold a whole number. index is the position inside an array or list
+    /// field and stays at -1 for a field with a single value.
+    /// </summary>
+    protected int readInt(string[,] grid, int column, int row, string field, int index = -1)
+    {
+        string cell = readText(grid, column, row, field, index);
+
+        int value;
+        if (int.TryParse(cell, out value))
+        {
+            return value;
+        }
+
+        if (cell == null || cell.Trim().Length == 0)
+        {
+            throw cellError(column, row, field, index, "the cell is blank");
+        }
+
+        throw cellError(column, row, field, index,
+            string.Format("\"{0}\" is not a whole number an int can hold", cell));
+    }
+
+    /// <summary>
+    /// Reads a numeric cell as a flag: 1 is true and any other number is false.
+    /// </summary>
+    protected bool readFlag(string[,] grid, int column, int row, string field, int index = -1)
+    {
+        return readInt(grid, column, row, field, index) == 1;
+    }
+
+    // Column and row are grid indices, counted from 0.
+    private FormatException cellError(int column, int row, string field, int index, string problem)
+    {
+        string target = index < 0 ? field : string.Format("{0}[{1}]", field, index);
+
+        return new FormatException(string.Format("{0}.{1} at column {2}, row {3}: {4}",
+            GetType().Name, target, column, row, problem));
     }
 }
 
@@ -44,21 +101,21 @@
         Skin = new List<int>();
         SkinCondition = new List<int>();
 
-        id = int.Parse(grid[0, row]); //ID
-        Name = grid[1, row]; //FishName
-        Rank = int.Parse(grid[2, row]);
-        Food = int.Parse(grid[3, row]);
-        SpecialCondition = int.Parse(grid[4, row]);
-        HeightLowerBound = int.Parse(grid[5, row]);
-        HeightUpperBound = int.Parse(grid[6, row]);
-        Rate = int.Parse(grid[7, row]);
-        Group = (int.Parse(grid[8, row]) == 1) ? true : false; //Group, need convert to bool;
+        id = readInt(grid, 0, row, "id"); //ID
+        Name = readText(grid, 1, row, "Name"); //FishName
+        Rank = readInt(grid, 2, row, "Rank");
+        Food = readInt(grid, 3, row, "Food");
+        SpecialCondition = readInt(grid, 4, row, "SpecialCondition");
+        HeightLowerBound = readInt(grid, 5, row, "HeightLowerBound");
+        HeightUpperBound = readInt(grid, 6, row, "HeightUpperBound");
+        Rate = readInt(grid, 7, row, "Rate");
+        Group = readFlag(grid, 8, row, "Group");
         // Columns 9 to 12 alternate skin and condition, which gives two skin/condition pairs at
         // matching list indices.
-        Skin.Add(int.Parse(grid[9, row])); //Skin
-        SkinCondition.Add(int.Parse(grid[10, row])); //SkinCondition 
-        Skin.Add(int.Parse(grid[11, row])); //Skin
-        SkinCondition.Add(int.Parse(grid[12, row])); //SkinCondition
+        Skin.Add(readInt(grid, 9, row, "Skin", 0));
+        SkinCondition.Add(readInt(grid, 10, row, "SkinCondition", 0));
+        Skin.Add(readInt(grid, 11, row, "Skin", 1));
+        SkinCondition.Add(readInt(grid, 12, row, "SkinCondition", 1));
 
         // Index 0 is forced to false and indices 1 to 41 come from columns 13 to 53 (i + 12), so a
         // row needs at least 54 columns. For example, GroundCondition[5] reads column 17, and any
@@ -68,7 +125,7 @@
 
         for (int i = 1; i < 42; ++i)
         {
-            GroundCondition[i] = int.Parse(grid[i + 12, row]) == 1;
+            GroundCondition[i] = readFlag(grid, i + 12, row, "GroundCondition", i);
         }
 
     }
@@ -82,13 +139,13 @@
 
     public override void loadTable(string[,] grid, int row)
     {
-        id = int.Parse(grid[0, row]);
+        id = readInt(grid, 0, row, "id");
 
         grounds = new int[GROUND_COUNT];
         // Columns 1 to 25 fill grounds[0] to grounds[24].
         for (int i = 0; i < GROUND_COUNT; ++i)
         {
-            grounds[i] = int.Parse(grid[i + 1, row]);
+            grounds[i] = readInt(grid, i + 1, row, "grounds", i);
         }
     }
 }
@@ -101,11 +158,11 @@
 
     public override void loadTable(string[,] grid, int row)
     {
-        id = int.Parse(grid[0, row]);
-
-        Water = int.Parse(grid[1, row]);
-        SelfFood = int.Parse(grid[2, row]);
-        NearFood = int.Parse(grid[3, row]);
+        id = readInt(grid, 0, row, "id");
+
+        Water = readInt(grid, 1, row, "Water");
+        SelfFood = readInt(grid, 2, row, "SelfFood");
+        NearFood = readInt(grid, 3, row, "NearFood");
     }
 }
 
@@ -117,12 +174,12 @@
 
     public override void loadTable(string[,] grid, int row)
     {
-        id = int.Parse(grid[0, row]);
+        id = readInt(grid, 0, row, "id");
 
         WaterRank = new int[GROUND_COUNT];
         for (int i = 0; i < GROUND_COUNT; ++i)
         {
-            WaterRank[i] = int.Parse(grid[i + 1, row]);
+            WaterRank[i] = readInt(grid, i + 1, row, "WaterRank", i);
         }
     }
 }
@@ -136,15 +193,15 @@
         // A row whose id cell is null is skipped, which leaves id at 0 and textDic empty.
         if(grid[0,row] != null)
         {
-            id = int.Parse(grid[0, row]);
+            id = readInt(grid, 0, row, "id");
 
             // Column order fixes the language: 1 Chinese, 2 English, 3 ChineseSimplified, 4
             // Japanese, 5 Korean. Dictionary.Add throws if the same instance is loaded twice.
-            textDic.Add(SystemLanguage.Chinese, grid[1, row]);
-            textDic.Add(SystemLanguage.English, grid[2, row]);
-            textDic.Add(SystemLanguage.ChineseSimplified, grid[3, row]);
-            textDic.Add(SystemLanguage.Japanese, grid[4, row]);
-            textDic.Add(SystemLanguage.Korean, grid[5, row]);
+            textDic.Add(SystemLanguage.Chinese, readText(grid, 1, row, "Chinese"));
+            textDic.Add(SystemLanguage.English, readText(grid, 2, row, "English"));
+            textDic.Add(SystemLanguage.ChineseSimplified, readText(grid, 3, row, "ChineseSimplified"));
+            textDic.Add(SystemLanguage.Japanese, readText(grid, 4, row, "Japanese"));
+            textDic.Add(SystemLanguage.Korean, readText(grid, 5, row, "Korean"));
         }
         
     }
